The speech store type selector and the speech logic are bound in both directions, but each write bounces back. A change in the view is pushed into the logic, whose change notification writes the same value back into the view. That write can raise the view's own change event and set the logic once more. When the logic refuses or adjusts a requested store type, the view keeps showing the rejected choice. The binding should pass each change across exactly once and leave the view showing the store type the logic holds.

The controller connects two sides. `SetSpeechStoreType` handles the view's `StoreTypeChanged` event and assigns `speechLogic.SpeechStoreType`. `UpdateViewSpeechStoreType` handles the logic's `SpeechStoreTypeChanged` event and assigns `speechStoreTypeView.StoreType`. Both handlers are attached together in `SubscribeToEvents`. The comment there admits the weakness: setting the logic from the view may raise `SpeechStoreTypeChanged`, which writes the same value back into the view.

How far that echo goes depends on the two other sides, and I can only infer it. A view that raises `StoreTypeChanged` whenever `StoreType` is assigned, as many selector wrappers probably do, sends the echoed value back into `SetSpeechStoreType`. The logic is then set a second time. If the logic also raises its event without checking for equality, the cycle ends only when one side stops notifying. If neither side stops, it does not end. At best there are redundant writes and notifications on every user selection. At worst the loop is unbounded.

A second gap is in `SetSpeechStoreType`. It assigns whatever the view asked for and forgets about it. The logic may refuse a new store type or coerce it to another value. If it does that without raising its change event, for example because its value did not actually change, the view keeps showing the user's choice while the logic holds a different one. Nothing in the present lines reads the logic back after the assignment.

`SetupView` has a smaller echo of its own. `Activate` calls it on every call, so on a repeated activation the handlers are already attached. Writing the current logic value into the view then probably runs straight back through `SetSpeechStoreType` into the logic, which pointlessly sets the logic to its own value.

I want a binding where a write made by the controller itself is never treated as a new request, and where the view always ends up showing what the logic holds. I will add a `synchronizing` flag that is set while the controller writes to either side. Both handlers return at once while it is set. I will also keep a `syncedStoreType` field holding the value the controller last saw both sides agree on. Logic notifications that carry that value are dropped.

All writes into the view go through one new private method, `WriteToView`. It sets the flag, assigns `StoreType`, records the value as synced and clears the flag in a `finally`. If the view's setter throws, the guard is still released, and the exception propagates as it does today. `SetupView` calls `WriteToView` directly and does not go through `UpdateViewSpeechStoreType`. Activation must write even when the value equals `syncedStoreType`, because either side may have changed while the controller was inactive and unsubscribed. The comment in `Activate` stays true.

`UpdateViewSpeechStoreType` returns when the guard is set or when the value equals `syncedStoreType`. Otherwise it calls `WriteToView`. Its signature does not change, so it still matches the logic's event delegate and the `+=` and `-=` lines keep compiling.

`SetSpeechStoreType` first ignores notifications raised during the controller's own writes. If the requested value equals what the logic already holds, it only records the value as synced and skips the assignment, so no needless logic event fires. Otherwise it assigns the logic under the guard, which silences the echo coming back through `UpdateViewSpeechStoreType`. It then reads `speechLogic.SpeechStoreType` back. If the logic kept the request, the view already shows it and only the synced value is updated. If the logic holds something else, `WriteToView` pushes the real value into the view.

I considered simpler ways to do this. Unsubscribing and resubscribing around each write would also break the loop, but it churns the event lists and is easy to get wrong if an exception interrupts it. An equality check on its own is not enough either, because it cannot tell the controller's own echo from a genuine change. The guard flag stops the echo and the synced value removes redundant writes, so I use both. All comparisons go through the static `Equals(object, object)`. That works whether `ProtocolExtensions.SpeechStoreType` is an enum, a struct or a class, and I do not have to assume it defines `==`.

Edge cases. Before the first activation `syncedStoreType` holds its default, but neither handler is attached yet. `Activate` always calls `SetupView` before subscribing, so the field is correct before any notification arrives. If the logic setter throws, the `finally` releases the guard and the exception reaches the view's event source as before. The view is not reverted in that case, which matches today's behaviour. Since a deactivated controller is unsubscribed, nothing happens while it is inactive. The forced write in `SetupView` covers anything that changed in the meantime.

Here is an example with two store types, A and B. Say the logic holds A and the user picks B. Today `SetSpeechStoreType` sets the logic to B. The logic raises its event and the view is assigned B. If the view then raises its event, the logic is set to B again, and so on. With the new lines, the logic is set to B under the guard. The logic's event reaches `UpdateViewSpeechStoreType` and returns immediately. The read-back gives B, so `syncedStoreType` becomes B. That is one write to the logic and none back to the view.

Now say the logic is busy and silently keeps A. Today the view shows B and the logic holds A. With the new lines, the read-back gives A, which differs from B. `WriteToView(A)` puts A back into the view, and the view's resulting event, if it raises one, is swallowed by the guard.

I also rewrite the comment in `SubscribeToEvents`, because it says the logic echoes values back into the view, which the guard now prevents. The public surface stays the same: the constructor, `Activate` and `Deactivate` are unchanged, so the construction in the program's setup and in its tests compiles and behaves as before. A test should check that picking a value in a fake view sets the logic exactly once even when the fake view raises its event when assigned. It should check that a logic which refuses the value leads to the view showing the logic's value. It should also check that calling `Activate` twice leaves the logic's setter untouched.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool active;
 
+        /// <summary>
+        /// The store type last known to be shown by the view and held by the logic.
+        /// </summary>
+        private ProtocolExtensions.SpeechStoreType syncedStoreType;
+
+        /// <summary>
+        /// The flag that is set while the controller itself writes to the view or the logic.
+        /// </summary>
+        private bool synchronizing;
+
         #endregion
 
         #region Constructors and Destructors
@@ -84,7 +94,8 @@
         /// </summary>
         private void SetupView()
         {
-            this.UpdateViewSpeechStoreType(this.speechLogic.SpeechStoreType);
+            // Always written, because either side may have changed while the controller was inactive.
+            this.WriteToView(this.speechLogic.SpeechStoreType);
         }
 
         /// <summary>
@@ -92,9 +103,9 @@
         /// </summary>
         private void SubscribeToEvents()
         {
-            // View-to-logic and logic-to-view handlers are both attached. Setting the logic from
-            // the view may raise SpeechStoreTypeChanged, which writes the same value back to the
-            // view.
+            // View-to-logic and logic-to-view handlers are both attached. Notifications raised
+            // while the controller itself writes to either side are ignored, so a change crosses
+            // the binding once and is not echoed back.
             this.speechStoreTypeView.StoreTypeChanged += this.SetSpeechStoreType;
             this.speechLogic.SpeechStoreTypeChanged += this.UpdateViewSpeechStoreType;
         }
@@ -107,7 +118,33 @@
         /// </param>
         private void UpdateViewSpeechStoreType(ProtocolExtensions.SpeechStoreType speechStoreType)
         {
-            this.speechStoreTypeView.StoreType = speechStoreType;
+            if (this.synchronizing || Equals(speechStoreType, this.syncedStoreType))
+            {
+                return;
+            }
+
+            this.WriteToView(speechStoreType);
+        }
+
+        /// <summary>
+        /// Writes the store type to the view and records it as synchronized, ignoring any
+        /// change notification the view raises in response.
+        /// </summary>
+        /// <param name="speechStoreType">
+        /// The speech store type.
+        /// </param>
+        private void WriteToView(ProtocolExtensions.SpeechStoreType speechStoreType)
+        {
+            this.synchronizing = true;
+            try
+            {
+                this.speechStoreTypeView.StoreType = speechStoreType;
+                this.syncedStoreType = speechStoreType;
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
         }
 
         /// <summary>
@@ -130,7 +167,38 @@
         /// </param>
         private void SetSpeechStoreType(object sender, SpeechStoreTypeChangedEventArgs speechStoreTypeChangedEventArgs)
         {
-            this.speechLogic.SpeechStoreType = speechStoreTypeChangedEventArgs.StoreType;
+            if (this.synchronizing)
+            {
+                return;
+            }
+
+            ProtocolExtensions.SpeechStoreType requestedStoreType = speechStoreTypeChangedEventArgs.StoreType;
+            if (Equals(requestedStoreType, this.speechLogic.SpeechStoreType))
+            {
+                this.syncedStoreType = requestedStoreType;
+                return;
+            }
+
+            this.synchronizing = true;
+            try
+            {
+                this.speechLogic.SpeechStoreType = requestedStoreType;
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
+
+            // The logic may refuse or adjust the requested value; the view must show what the logic holds.
+            ProtocolExtensions.SpeechStoreType acceptedStoreType = this.speechLogic.SpeechStoreType;
+            if (Equals(acceptedStoreType, requestedStoreType))
+            {
+                this.syncedStoreType = acceptedStoreType;
+            }
+            else
+            {
+                this.WriteToView(acceptedStoreType);
+            }
         }
 
         #endregion
